WordWrap starts every piece of a cut line in the same column as a fresh input line, so wrapped output does not show which lines were cut and which were separate in the input. Callers should be able to pass WordWrap a third argument, a number of spaces to put before each continued piece. Those spaces count towards the width, so no line grows past it. A number that is negative, or that leaves no room for text, behaves like zero. Calls with only a text and a width must keep returning exactly what they return today.

WordWrap walks the text line by line and, inside the do loop, emits pieces of at most width characters, each followed by Newline. Nothing in that loop remembers whether a piece opens an input line or continues one. Both are appended the same way, straight from text at pos, and the whitespace at the cut is skipped. The information about where a real line began is lost at that point.

The loss is easy to see with small inputs. Take width 5 and a first text made of the two lines "aaa bbb" and "ccc", and a second text made of "aaa" and "bbb ccc". Today both come out as the same three lines, "aaa", "bbb" and "ccc". For a list of entries or a message log that is a real gap, because a reader can no longer tell a continued entry from the next one. A hanging indent is the usual answer.

A caller cannot add this well from outside. Once the string comes back, cut points and original line ends are both plain Newline, so there is nothing left to tell them apart. Even a caller who knew the cut points would push those lines beyond width by prefixing them afterwards. The indent has to be known while the cut is being chosen, which means it belongs in the loop.

I want an overload with an int indent, and the two-argument WordWrap handing over to it with 0. An optional parameter on the existing method would read well in source, but it would replace the two-argument signature that already compiled assemblies bind to. A separate overload keeps that signature in place. I also prefer a count of spaces to an arbitrary prefix string: width is a count of characters, and a count of spaces subtracts from it directly with no question about what the prefix contains.

In the loop I keep a local, lead, that is 0 when an input line starts and becomes indent once a piece with text has been emitted. The room for a piece is width minus lead, and that room replaces width both in the length comparison and in the call to BreakLine. With indent 2, the first text above gives "aaa", "  bbb" and "ccc", while the second gives "aaa", "bbb" and "  ccc", so the two are now distinct. For "aaa bbb ccc" at width 5 the continued pieces have three columns each, and the result is "aaa", "  bbb", "  ccc", none longer than 5.

With indent 0 the room is always width and appending zero spaces adds nothing, so the two-argument call goes through the same comparisons and appends as before. The early return for a width below 1 stays first, so that case still hands the input back untouched whatever the indent is.

The indent needs bounds. If it equals width, the room is 0, the cut length would be 0 as well, and since the whitespace at pos has already been skipped, pos would stop moving and the loop would never end. A negative indent would make the room larger than width and then be passed as a repeat count to Append, which throws. I treat both as no indent. That matches the lenient way this method already deals with an unusable width, where it returns the text and does not throw.

Leading whitespace is the subtle case. When a long line opens with whitespace, the cut can come out at 0: an empty piece is emitted and the whitespace is skipped. What follows is still the start of that line, so lead only changes when len is above 0. With three spaces followed by "abcdef", width 5 and indent 2, the result is "abcde" and then "  f". If the empty piece counted, the opening text would be narrowed to three columns for an indent that the final Trim would then strip off. With the rule in place Trim never reaches an indent, because there is always text before it on the same input line and text right after it.

Tests should pin the pair of texts above with indent 2, and check that no output line exceeds width, including when a single long word is cut hard. They should also compare indent 0 with the two-argument call over a few texts with empty lines, and cover indents of -1, width - 1, and width itself, the last of which must finish and equal the unindented result. The leading whitespace example deserves its own case, since it is the one most likely to break if someone simplifies the condition on len.

@@ -2,7 +2,8 @@
  * WordWrap splits text on Newline and then cuts each line longer than width, using BreakLine to
  * find the last whitespace in the allowed span. It appends Newline after every piece and skips the
  * whitespace after each cut. For "aaa bbb ccc" with width 5 it gives "aaa", "bbb" and "ccc" on
- * three lines.
+ * three lines. With an indent, each piece after a cut starts with that many spaces, which count
+ * towards width: the same text with width 5 and indent 2 gives "aaa", "  bbb" and "  ccc".
  */
 using System;
 using System.Text;
@@ -16,7 +17,26 @@
         /// separator the output uses.
         /// </summary>
         public static string Newline = Environment.NewLine;
+
+        /// <summary>
+        /// Wraps text at width without indenting the continued pieces.
+        /// </summary>
         public static string WordWrap(this string text, int width)
+        {
+            return WordWrap(text, width, 0);
+        }
+
+        /// <summary>
+        /// Wraps text at width and puts spaces before each piece that continues a cut line, so that it
+        /// can be told apart from the start of the next input line.
+        /// </summary>
+        /// <param name="text">The text to wrap.</param>
+        /// <param name="width">The longest piece in characters, counting the indent.</param>
+        /// <param name="indent">
+        /// The number of spaces before a continued piece. A value below 0, or one that leaves no room
+        /// for text within width, counts as 0.
+        /// </param>
+        public static string WordWrap(this string text, int width, int indent)
         {
             int pos, next;
             StringBuilder sb = new StringBuilder();
@@ -24,6 +44,10 @@
             // A width below 1 returns the input unchanged, without wrapping.
             if (width < 1)
                 return text;
+
+            // The indent must leave at least one column for text, or the loop below would not advance.
+            if (indent < 0 || indent >= width)
+                indent = 0;
         
             for (pos = 0; pos < text.Length; pos = next)
             {
@@ -35,12 +59,18 @@
 
                 if (eol > pos)
                 {
+                    int lead = 0; // The first piece of a line is not indented
                     do
                     {
+                        int room = width - lead;
                         int len = eol - pos;
-                        if (len > width) len = BreakLine(text, pos, width);
+                        if (len > room) len = BreakLine(text, pos, room);
+                        sb.Append(' ', lead);
                         sb.Append(text, pos, len);
                         sb.Append(Newline);
+
+                        // A cut at 0 only skips leading whitespace; what follows still opens the line
+                        if (len > 0) lead = indent;
 
                         // Trim whitespace following break
                         pos += len;
@@ -51,7 +81,8 @@
                 else sb.Append(Newline); // Empty line
             }
             // Trim drops the Newline added after the last piece, and also any leading or trailing
-            // whitespace of the whole result.
+            // whitespace of the whole result. It never reaches an indent, which always has text both
+            // before and after it.
             return sb.ToString().Trim();
         }
 
